When the test of the built program fails, it says too little about what is wrong with the build. A missing part shows up only as two differing counts, a missing CAF list gives no name at all, and only the first absent plug-in or file is reported. One failing run should name everything missing of the kind being checked, and the folder searched, without loosening any check.

The test that inspects the built program checks several groups of things, and each group fails in its own unhelpful way. The parts are compared as PartAssemblies.Length against registry.Files.Count, so one absent part yields two numbers and no name. The CAF list is a bare Assert.True over File.Exists, which only says that a condition was false. The plug-ins and the files beside the program are asserted inside loops, so the first absence throws and hides the rest.

These checks look at a build output folder, where things tend to go missing in groups, because a project was not built or a copy step did not run. Take a build without Export/FlickrExport.dll and Palettes/Solvanex.Correction.Crop.dll. Today the run stops at the Flickr entry, and the crop palette only surfaces on the next run. If I collect the absent names first and assert once that there are none, the same build reports both names together, followed by the plug-ins that were found. Likewise, a folder lacking CAFList110.db and ExportLinear.preset gives a nameless failure for the first today; afterwards one message holds both names and the program path.

The whole folder may also be absent, if the program has not been built in Debug. The path is relative to the test assembly, so this is easy to run into. The run then probably ends at the parts count or somewhere inside the registration, neither of which says that there is nothing to inspect. I check that the folder exists before registering, with the resolved path in the message. This does not make the test stricter in practice, since the files checked further down have to be in that folder anyway.

For the parts I keep the comparison of counts and only give it a message: how many were registered out of how many, the list looked for and the file names registered. Computing the exact missing names would mean assuming how the entries of PartAssemblies relate to the registered paths, and these lines only use its length. Printing both lists lets the reader spot the gap without that assumption. For the plug-ins I keep the exact string comparison that Assert.Contains makes, and for the files I keep File.Exists rather than matching against a directory listing, so that letter case is treated as it is now.

The CAF list joins the other files beside the program, as it is the same question asked of the same folder, and its comment moves along with it. The two checks that the older palettes are absent stay as they are, because each already names the one file it concerns. A shared helper for the two collected lists would save little, since one tests a list and the other the disk, and their messages differ. What passes today still passes; to confirm the messages, it is enough to take two files out of a built folder and see both named.

@@ -64,29 +64,37 @@
             var program = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(RegistrationTests).Assembly.Location), "../../../../062_LandeZaOpticsPro/bin/Debug"));
             var registry = new RecordingRegistry();
 
+            // Without a build every check below would fail; say so at once.
+            Assert.True(Directory.Exists(program), "There is no built program in " + program);
+
             new AppStartup(new string[0], program, registry).Register();
 
-            Assert.Equal(AppStartup.PartAssemblies.Length, registry.Files.Count);
+            Assert.True(registry.Files.Count == AppStartup.PartAssemblies.Length,
+                "Registered " + registry.Files.Count + " of " + AppStartup.PartAssemblies.Length + " parts from " + program
+                + "; looked for: " + string.Join(", ", AppStartup.PartAssemblies)
+                + "; registered: " + string.Join(", ", registry.Files.Select(f => Path.GetFileName(f))));
             var plugIns = registry.Folders.SelectMany(f => Directory.GetFiles(f.Split('|')[0], "*.dll")).Select(f => Path.GetFileName(Path.GetDirectoryName(f)) + "/" + Path.GetFileName(f)).ToList();
-            foreach (var plugIn in new[]
+            // All the missing ones are collected, so that one run names them together.
+            var missingPlugIns = new[]
             {
                 "Import/FileSystemImportPlugin.dll", "Import/LandeZa.OpticsPro.ImportPlugins.DopProjects.dll", "Import/ExternalSelectionsImportPlugin.dll", "Import/LandeZa.OpticsPro.ImportPlugins.Search.dll",
                 "Export/FileExport.dll", "Export/FlickrExport.dll", "Export/FacebookExport.dll", "Export/LightroomExport.dll", "Export/LandeZa.OpticsPro.Export.OpenWith.dll",
                 "Palettes/Dop.Correction.Lighting.dll", "Palettes/Solvanex.Correction.Crop.dll",
-            })
-            {
-                Assert.Contains(plugIn, plugIns);
-            }
+            }.Where(p => !plugIns.Contains(p)).ToList();
+            Assert.True(missingPlugIns.Count == 0,
+                "Plug-ins missing from " + program + ": " + string.Join(", ", missingPlugIns)
+                + "; found: " + string.Join(", ", plugIns));
             // Not the older keystoning (041) and colour mode (088) palettes: their keys are other palettes'.
             Assert.DoesNotContain("Palettes/Dop.Correction.Keystoning.dll", plugIns);
             Assert.DoesNotContain("Palettes/Solvanex.Correction.ColorMode.dll", plugIns);
-            // The CAF list it ships, which its start copies to the user's CAF folder.
-            Assert.True(File.Exists(Path.Combine(program, "CAFList110.db")));
-            // Beside it: SQLite's native library, the log configurations, the RAW export presets.
-            foreach (var file in new[] { "SQLite.Interop.dll", "GartaRix.exe.nlog", "DopCor.exe.nlog", "ExportLinear.preset", "ExportFidelity.preset" })
+            var missingFiles = new[]
             {
-                Assert.True(File.Exists(Path.Combine(program, file)), file);
-            }
+                // The CAF list it ships, which its start copies to the user's CAF folder.
+                "CAFList110.db",
+                // Beside it: SQLite's native library, the log configurations, the RAW export presets.
+                "SQLite.Interop.dll", "GartaRix.exe.nlog", "DopCor.exe.nlog", "ExportLinear.preset", "ExportFidelity.preset",
+            }.Where(f => !File.Exists(Path.Combine(program, f))).ToList();
+            Assert.True(missingFiles.Count == 0, "Files missing from " + program + ": " + string.Join(", ", missingFiles));
             // The product's version (DopProductDescription reads the entry assembly's).
             Assert.Equal(11, AssemblyName.GetAssemblyName(Path.Combine(program, "GartaRix.exe")).Version.Major);
         }
